The progress bar only follows CurrentValue. If StartValue or EndValue changes afterwards, the old percentage and arc stay. A value that arrives while the control is hidden is thrown away, so the bar shows zero when it reappears. Once CurrentValue has changed for the first time, text and arc should match the value and both bounds, in whatever order they are set and whether or not the control is visible. Before that, bounds should touch nothing. A caller's own text without a percent sign must survive bound changes. ArcAngle and ProgressText should raise PropertyChanged once per real change, including when ArcAngle is set directly.

The control has three inputs, CurrentValue, StartValue and EndValue, and two outputs, ProgressText and ArcAngle. Both bounds go into the percentage, yet their dependency properties are registered with a default and no change callback. The comment above them says so outright and tells callers to set the bounds before the value. That is a rule callers must remember, and bindings make it hard to keep, because the order in which several bindings deliver their values is not something a view normally controls.

Take the defaults, 0 and 100, with CurrentValue set to 50. The text becomes "50%" and ArcAngle becomes 50. If EndValue then changes to 200, the present code does nothing: the bar still says "50%", although the value is now a quarter of the range. After the change the same sequence ends at "25%" and 25. The reverse order of setup is worse today: CurrentValue 150 followed by EndValue 200 leaves "150%" and an angle of 150, where 75 is right.

The second gap is visibility. UpdateArc begins by testing Visibility and calls Initialize when the control is not Visible. So a CurrentValue of 30 that arrives while the control is collapsed gives an ArcAngle of 0, and the text becomes "0 %" if it held a percent sign before. Nothing recomputes when the control is shown again, so it sits at zero until the next value. For a job that has stopped reporting, that next value may never come.

For visibility I see two ways. One is to keep the reset and listen for the control becoming visible, then recompute. The other is to drop the test. The work in UpdateArc is little more than two subtractions, a division, a string format and two property sets, so skipping it while hidden saves next to nothing, and the reset destroys information the control already has. Dropping the test is smaller and leaves no moment where the outputs disagree with the inputs. With it gone, the value 30 gives "30%" and 30 while hidden, and that is what appears later.

For the bounds, a shared change callback on both properties is the natural fit, since CurrentValue already works that way. It reads CurrentValue from the control and goes through the same UpdateArc, so there is one calculation and not two. I do not coerce or reject bounds: moving from 0–100 to 200–300 passes through a moment where StartValue is 200 and EndValue is still 100. The range check resets the bar for that moment, and the second bound brings it to the right percentage.

A bound callback must not be too eager, though. A control that sets only EndValue in markup and never receives progress shows an empty text today, because CurrentValue never changes from its default. If every bound change recomputed, that control would suddenly show "0%". So I remember whether CurrentValue has ever changed, and until it has, the bounds leave text and arc alone. The price is that a range of -100 to 100 with an untouched value of 0 still shows nothing rather than 50 percent, exactly as now.

Caller-set text needs the same care. Initialize replaces the text only when it contains "%", so a word such as "Done" survives a reset. A new CurrentValue in a valid range, on the other hand, always overwrites the text. Someone may set the value to 100, write "Done", and then adjust EndValue for the next batch. Today "Done" stays, and it should go on doing so. I therefore let UpdateArc know whether it may replace the caller's text: a value change may, a bound change may not.

There is one trap in that rule. Suppose EndValue is 0 when the first value of 5 arrives. The range is not above zero, so the bar resets, and the text, which is still empty, stays empty because it has no percent sign. When EndValue then becomes 10, the arc goes to 50. If a bound change replaced only text containing "%", the text would stay blank beside a half-filled arc. So blank text counts as replaceable on a bound change, and the result is "50%".

If the caller had put a word there before that first value, the word remains after the bound is corrected, and the next valid value replaces it. I accept that, since the control cannot tell a placeholder from a final message, and keeping what the caller wrote is the safer error.

Null text is worth a thought as well. Initialize calls Contains directly on ProgressText, so a null text makes a reset throw. Until now that could happen only on a value change; with bound callbacks it could also happen when somebody assigns EndValue, which never threw before. A null test in front of Contains closes that, and null is left as it is on a reset.

Notifications are the remaining piece. The ArcAngle callback is empty, so UpdateArc and Initialize raise PropertyChanged by hand, every time, even if the angle has not moved. ProgressText has a callback that raises, and Initialize raises it again on top. More triggers would mean more of these redundant events, for example when a bound changes while the range stays invalid. Moving the ArcAngle raise into its callback and removing the manual ones gives one event per real change. Code that sets ArcAngle itself now gets an event too, which it does not today. A listener that counted on a repeat event for an unchanged angle would notice, but such a listener would be odd.

In a reset I set the text before the angle, so both paths announce ProgressText first and ArcAngle second, the order in which UpdateArc already works. Whoever handles the ArcAngle event then finds the text already settled.

The arithmetic itself stays: the same range test through DataHelper, the same NaN test, the same "{0:0}%" format, and no clamping, so 150 in a range of 0 to 100 still gives "150%" and 150. The reset text keeps its space, "0 %". I separate the calculation from the publishing, which also removes the second NaN check, since it can never fail after the first has returned. The comments that describe the old trigger, the empty callback and the hidden reset have to be rewritten with it.

A test needs a thread that can host the control. It should pin EndValue 100 to 200 after a value of 50, the value set while collapsed and then shown, and bounds set alone leaving the text empty and the angle 0. It should also cover "Done" surviving a bound change but not a new value, and the late EndValue after an initial 0. Last, it should count PropertyChanged events: one for each output on a real change, and none when a bound moves while the bar is already reset.

@@ -1,10 +1,11 @@
 /*
  * Turns CurrentValue into a percentage of the span from StartValue to EndValue and publishes it as
- * ProgressText and ArcAngle for the control's XAML. A change to CurrentValue is the only thing
- * that triggers a recompute. It runs UpdateArc, which either sets the text and angle or falls back
- * to Initialize to reset them. Changes to ProgressText, TextInfo and ArcAngle are also raised
- * through PropertyChanged, so bindings can follow them either as dependency properties or through
- * INotifyPropertyChanged.
+ * ProgressText and ArcAngle for the control's XAML. A change to CurrentValue triggers a recompute,
+ * and once there has been one, so does a change to StartValue or EndValue. Visibility plays no
+ * part, so a hidden control is up to date when it is shown. The recompute runs UpdateArc, which
+ * either sets the text and angle or falls back to Initialize to reset them. Changes to
+ * ProgressText, TextInfo and ArcAngle are also raised through PropertyChanged, once per change, so
+ * bindings can follow them either as dependency properties or through INotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,22 +23,21 @@
 
         /// <summary>
         /// EndValue and StartValue default to 100 and 0, so with the defaults CurrentValue reads
-        /// directly as a percentage. Neither has a change callback, so changing them does not
-        /// redraw until CurrentValue next changes; set the bounds before the value.
+        /// directly as a percentage. Both share one change callback, which redraws for the present
+        /// CurrentValue, so bounds and value can be set in any order.
         /// </summary>
         public static readonly DependencyProperty EndValueProperty =
-                 DependencyProperty.Register("EndValue", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(100.0));
+                 DependencyProperty.Register("EndValue", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(100.0, OnBoundChanged));
 
         public static readonly DependencyProperty StartValueProperty =
-                DependencyProperty.Register("StartValue", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(0.0));
+                DependencyProperty.Register("StartValue", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(0.0, OnBoundChanged));
 
         public static readonly DependencyProperty CurrentValueProperty =
                 DependencyProperty.Register("CurrentValue", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(0.0, OnCurrentValueChanged));
 
         /// <summary>
-        /// ArcAngle holds progress times 100, so in-range values give 0 to 100. Its change callback
-        /// does nothing, which is why UpdateArc and Initialize raise PropertyChanged for it
-        /// themselves.
+        /// ArcAngle holds progress times 100, so in-range values give 0 to 100. Its callback
+        /// forwards each change to PropertyChanged, so UpdateArc and Initialize only have to set it.
         /// </summary>
         public static readonly DependencyProperty ArcAngleProperty =
                DependencyProperty.Register("ArcAngle", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(0.0, OnArcChanged));
@@ -52,11 +52,21 @@
         public static readonly DependencyProperty TextInfoProperty =
                 DependencyProperty.Register(nameof(TextInfo), typeof(string), typeof(CircularProgressBar), new PropertyMetadata(null, OnTextInfoChanged));
 
+        /// <summary>
+        /// Set by the first change of CurrentValue. Until then a change of bounds leaves the text
+        /// and the arc alone, so a control that never receives progress keeps its initial look.
+        /// </summary>
+        private bool hasProgress;
+
         public CircularProgressBar()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The value that counts as 100 percent. It has to be above StartValue; otherwise the
+        /// progress is reset until the bounds are in order again.
+        /// </summary>
         public double EndValue
         {
             get
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// Ignores any sender that is not this control. Otherwise it converts the new value and
-        /// passes it to UpdateArc.
+        /// passes it to UpdateArc. A new value may replace a text that the caller has set.
         /// </summary>
         private static void OnCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -95,13 +105,32 @@
 
             var currentValue = Convert.ToDouble(e.NewValue);
 
-            currentCircularProgressBar.UpdateArc(currentValue);
-
+            currentCircularProgressBar.hasProgress = true;
+            currentCircularProgressBar.UpdateArc(currentValue, true);
+
+        }
+
+        /// <summary>
+        /// Shared by StartValue and EndValue. Redraws the present CurrentValue against the new
+        /// bounds, but keeps a text that the caller has set.
+        /// </summary>
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var currentCircularProgressBar = d as CircularProgressBar;
+
+            if (currentCircularProgressBar == null || !currentCircularProgressBar.hasProgress)
+            {
+                return;
+            }
+
+            currentCircularProgressBar.UpdateArc(currentCircularProgressBar.CurrentValue, false);
         }
 
         private static void OnArcChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            var currentCircularProgressBar = d as CircularProgressBar;
+
+            currentCircularProgressBar?.OnPropertyChanged(nameof(ArcAngle));
         }
 
         public double ArcAngle
@@ -116,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The progress itself, in the units of StartValue and EndValue. It is taken over while the
+        /// control is hidden as well, and values outside the bounds are not clamped.
+        /// </summary>
         public double CurrentValue
         {
             get
@@ -139,6 +172,11 @@
             currentCircularProgressBar.OnPropertyChanged(nameof(ProgressText));
         }
 
+        /// <summary>
+        /// Normally written by the control. A caller can set its own text; without a percent sign
+        /// it stays through resets and changes of bounds, until CurrentValue next changes to a
+        /// value that can be shown.
+        /// </summary>
         public string ProgressText
         {
             get
@@ -176,59 +214,64 @@
         }
 
         /// <summary>
-        /// Runs three checks in order, and each one resets through Initialize: the control is
-        /// hidden, the range is not above zero by DataHelper.AlmostLessThanOrEqualTo, or the ratio
-        /// is NaN. Because a hidden control is reset, making it visible again shows zero until
-        /// CurrentValue changes.
-        /// </summary>
-        private void UpdateArc(double dValue)
-        {
-            if (Visibility != Visibility.Visible)
+        /// Publishes the progress of dValue, or resets through Initialize when there is none to
+        /// show. With replaceCallerText false, the text is written only if it is blank or contains
+        /// "%"; the arc is updated either way.
+        /// </summary>
+        private void UpdateArc(double dValue, bool replaceCallerText)
+        {
+            double dPercent;
+            if (!TryGetPercent(dValue, out dPercent))
             {
                 Initialize();
                 return;
             }
+            // A blank text counts as replaceable: it is what remains when the first value arrived
+            // before the bounds were usable.
+            if (replaceCallerText || string.IsNullOrEmpty(ProgressText) || ProgressText.Contains("%"))
+            {
+                // The "{0:0}" format rounds to a whole number, so 25.6 shows as "26%" while
+                // ArcAngle keeps 25.6.
+                ProgressText = string.Format("{0:0}%", dPercent);
+            }
+            ArcAngle = dPercent;
+        }
+
+        /// <summary>
+        /// Returns false when the range is not above zero by DataHelper.AlmostLessThanOrEqualTo, or
+        /// when the ratio is NaN. Every other progress is valid, including zero and below.
+        /// </summary>
+        private bool TryGetPercent(double dValue, out double dPercent)
+        {
+            dPercent = 0;
             var dRange = EndValue - StartValue;
             if (DataHelper.AlmostLessThanOrEqualTo(dRange, 0))
             {
-                Initialize();
-                return;
+                return false;
             }
             // Example: StartValue 0, EndValue 200 and dValue 50 give 50 / 200 = 0.25. Values
             // outside the range give a ratio below 0 or above 1, and nothing clamps it.
             var dCurrentProgress = (dValue - StartValue) / dRange;
             if (DataHelper.IsNaN(dCurrentProgress))
             {
-                Initialize();
-                return;
-            }
-            // Every valid progress, including zero and values at or below zero, updates the text
-            // and angle.
-            if (!DataHelper.IsNaN(dCurrentProgress))
-            {
-                // The "{0:0}" format rounds to a whole number, so 0.256 shows as "26%" while
-                // ArcAngle keeps 25.6.
-                ProgressText = string.Format("{0:0}%", dCurrentProgress * 100);
-                ArcAngle = dCurrentProgress * 100;                
-                OnPropertyChanged(nameof(ArcAngle));                
-            }
+                return false;
+            }
+            dPercent = dCurrentProgress * 100;
+            return true;
         }
 
         /// <summary>
         /// Zeroes the arc. The text is replaced only when it contains "%", so a caller-set text
-        /// without a percent sign survives resets.
+        /// without a percent sign survives resets. The property callbacks raise PropertyChanged.
         /// </summary>
         private void Initialize()
         {
+            if (ProgressText != null && ProgressText.Contains("%"))
+            {
+                ProgressText = "0 %";
+            }
+
             ArcAngle = 0;
-
-            if (ProgressText.Contains("%"))
-            {
-                ProgressText = "0 %";
-                OnPropertyChanged(nameof(ProgressText));
-            }
-
-            OnPropertyChanged(nameof(ArcAngle));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
